What we know about each axis value type is spread over four separate tables: default, minimum, maximum and validity check. Nothing keeps them in step. The default lookup tests the maximum table and then reads the default table, and the check that claims both min and max exist looks only at the minimums. A type added to one table but forgotten in another gives a wrong answer or a stray KeyNotFoundException. Each supported type should be described once, with its limits kept consistent. All present results and exceptions stay as they are, including TimeSpan having a validity check but no limits.

The present code keeps four static dictionaries keyed by Type: defaultValues, maxValues, minValues and validators. The first three hold the same twelve numeric and date types, and validators holds those twelve plus TimeSpan. That agreement is a convention, stated in the class summary and enforced by nothing. Whoever adds a type has to remember every table, and the compiler has no opinion if one is missed.

The accessors already lean on the convention in ways that would break. JoinControl asks maxValues whether the type is known and then indexes defaultValues. bwn is documented as answering whether min and max exist, but returns minValues.ContainsKey(type) alone. Neither is wrong with today's contents, because the keys match. Both become wrong as soon as they don't.

Suppose someone adds DateTimeOffset to maxValues only. JoinControl for that type passes its check and then fails with KeyNotFoundException from the indexer, not the InvalidOperationException it raises for unsupported types. Suppose it goes into minValues only. Then bwn returns true, while the generic CopyBuilder that returns the maximum throws InvalidOperationException. A caller that asked first, as it should, still gets an exception.

There is a second trap in the same tables. The values are stored as IComparable, so each one must be boxed as exactly its key type for the later cast to T to succeed. That is why the entries carry casts such as (short)32767. Writing plain 32767 against typeof(short) compiles today, and the maximum lookup for short then throws InvalidCastException at run time, because a boxed int does not unbox to short.

I want one entry per type that carries the default, the minimum, the maximum and the validator together. A small private nested class, ValueTraits, is enough for that, with four readonly fields and no behaviour. The dictionary valueTraits maps each type to its entry, and a static method fills it when the class initialises.

The twelve types with limits go in through a generic helper, AddLimited, whose default, minimum and maximum parameters are all of type T and whose key is typeof(T). This removes both traps at once. I cannot supply a maximum and forget the default, because the call will not compile, and I cannot box the wrong type, because the argument is converted to T before it is boxed. For short, the constant 0 becomes a short at the call, so the explicit casts are no longer needed.

A smaller remedy would be to have JoinControl test defaultValues and have bwn test both limit tables. That makes each method honest, but it leaves four lists to maintain by hand, and a half-registered type would still be supported by some methods and refused by others. A static check comparing the key sets at start-up would catch the mismatch, but only by throwing from the type initialiser, which is a poor place to learn about a missing table row. Holding the values together makes the mismatch impossible for anything registered through the helper.

TimeSpan is the case that needs care. It can be validated today but has no default, minimum or maximum, so the limit accessors throw for it and bwn returns false. Giving it limits would be easy, but it would change what bwn answers and which calls throw, and nobody is asking for that. So TimeSpan gets an entry with null limits and its validator, and finding an entry no longer means that limits exist.

That distinction belongs in one place, so I add TryGetLimits, which looks the type up and also requires a non-null Minimum. All four limit accessors and bwn go through it. Because AddLimited constrains T to a struct, a registered minimum can never be null, so testing the minimum alone is sound here: the three limits are always set together or not at all. The validity check reads valueTraits directly, since it wants TimeSpan to be found.

Two inputs show the behaviour holding. JoinControl for short finds the key in maxValues today and returns the stored (short)0; with the single table it finds the short entry, sees that its minimum is -32768, and returns the same zero, still a short. For TimeSpan, bwn finds no key in minValues today and returns false; with the single table it finds an entry whose Minimum is null and returns false again. Passing TimeSpan.Zero to the validity check still reaches IsDefinedTimeSpan and gives true, because the value is not TimeSpan.MaxValue.

The limits themselves do not move. Several minimums are spelled out as literals today, among them -9223372036854775808L and -79228162514264337593543950335M, and these two are exactly long.MinValue and decimal.MinValue, so I use the named constants. The same goes for literals such as 4294967295U and (byte)255. The default date stays new DateTime(0). Each limit is still boxed once at initialisation, so lookups keep returning an already stored object.

The failure paths stay put as well. The throw statements after the lookups keep their messages and arguments. A null Type passed to the limit lookup fails with ArgumentNullException from ContainsKey now and does the same from TryGetValue. In the validity check, a null value still fails at GetType before any dictionary is consulted. Callers elsewhere in the program use CopyBuilder with a value and a type, as well as bwq and bwo, and I leave those methods alone.

I keep the boxed validator methods such as IsDefinedLong. They could be folded into the generic helper by passing typed predicates, but that would rewrite a long run of methods that work correctly, for a gain unrelated to the tables drifting apart. Several comments do have to follow the change, though: the class summary describes separate value tables, JoinControl and bwn warn about mismatched keys, and IsDefinedLong says it is reached only through validators. Each of those would be false once there is a single table.

A test should pin down the contract for each of the twelve types: bwn is true, and the default, minimum and maximum lookups each return the expected value at the expected type, with short, sbyte, ushort and byte mattering most for the unboxing. For TimeSpan it should assert that bwn is false, that every limit accessor throws InvalidOperationException, and that the validity check accepts TimeSpan.Zero and rejects TimeSpan.MaxValue. A type with no entry at all, such as string, should make both the limit accessors and the validity check throw InvalidOperationException.

@@ -8,27 +8,92 @@
     #endregion
 
     /// <summary>
-    /// Lookup tables and converters for axis values. The three value tables share the same twelve
-    /// keys. validators also covers TimeSpan, which has no default, minimum or maximum here.
+    /// Limits, validity checks and converters for axis values. Each supported type has a single
+    /// entry in valueTraits. TimeSpan has a validator, but no default, minimum or maximum here.
     /// </summary>
     internal class PageEditor
     {
         #region Static Fields
 
-        private static readonly IDictionary<Type, IComparable> defaultValues = new Dictionary
-            <Type, IComparable> { { typeof(long), 0L }, { typeof(int), 0 }, { typeof(short), (short)0 }, { typeof(sbyte), (sbyte)0 }, { typeof(ulong), 0UL }, { typeof(uint), 0U }, { typeof(ushort), (ushort)0 }, { typeof(byte), (byte)0 }, { typeof(decimal), 0M }, { typeof(double), 0d }, { typeof(float), 0F }, { typeof(DateTime), new DateTime(0) } };
-
-        private static readonly IDictionary<Type, IComparable> maxValues = new Dictionary
-            <Type, IComparable> { { typeof(long), long.MaxValue }, { typeof(int), 2147483647 }, { typeof(short), (short)32767 }, { typeof(sbyte), (sbyte)127 }, { typeof(ulong), ulong.MaxValue }, { typeof(uint), 4294967295U }, { typeof(ushort), (ushort)65535 }, { typeof(byte), (byte)255 }, { typeof(decimal), decimal.MaxValue }, { typeof(double), double.MaxValue }, { typeof(float), float.MaxValue }, { typeof(DateTime), DateTime.MaxValue } };
-
-        private static readonly IDictionary<Type, IComparable> minValues = new Dictionary
-            <Type, IComparable> { { typeof(long), -9223372036854775808L }, { typeof(int), -2147483648 }, { typeof(short), (short)-32768 }, { typeof(sbyte), (sbyte)-128 }, { typeof(ulong), 0UL }, { typeof(uint), 0U }, { typeof(ushort), (ushort)0 }, { typeof(byte), (byte)0 }, { typeof(decimal), -79228162514264337593543950335M }, { typeof(double), double.MinValue }, { typeof(float), float.MinValue }, { typeof(DateTime), DateTime.MinValue } };
-
-        /// <summary>
-        /// Each validator unboxes to its key type. The lookup by value.GetType() guarantees that
-        /// the boxed type matches.
-        /// </summary>
-        private static readonly IDictionary<Type, Func<IComparable, bool>> validators = new Dictionary<Type, Func<IComparable, bool>> { { typeof(long), IsDefinedLong }, { typeof(int), IsDefinedInt }, { typeof(short), IsDefinedShort }, { typeof(sbyte), IsDefinedSByte }, { typeof(ulong), IsDefinedULong }, { typeof(uint), IsDefinedUInt }, { typeof(ushort), IsDefinedUShort }, { typeof(byte), IsDefinedByte }, { typeof(decimal), IsDefinedDecimal }, { typeof(double), IsDefinedDouble }, { typeof(float), IsDefinedFloat }, { typeof(DateTime), IsDefinedDateTime }, { typeof(TimeSpan), IsDefinedTimeSpan } };
+        private static readonly IDictionary<Type, ValueTraits> valueTraits = CreateValueTraits();
+        #endregion
+
+        #region Value Traits
+
+        /// <summary>
+        ///   Describes one supported type. The three limits are either all set or all null.
+        /// </summary>
+        private sealed class ValueTraits
+        {
+            internal readonly IComparable Default;
+            internal readonly IComparable Minimum;
+            internal readonly IComparable Maximum;
+
+            // Unboxes to the key type, so the entry has to be looked up by value.GetType().
+            internal readonly Func<IComparable, bool> Validator;
+
+            internal ValueTraits(
+                IComparable defaultValue,
+                IComparable minimum,
+                IComparable maximum,
+                Func<IComparable, bool> validator)
+            {
+                Default = defaultValue;
+                Minimum = minimum;
+                Maximum = maximum;
+                Validator = validator;
+            }
+        }
+
+        /// <summary>
+        ///   Builds the table of supported types.
+        /// </summary>
+        /// <returns> one entry per supported type </returns>
+        private static IDictionary<Type, ValueTraits> CreateValueTraits()
+        {
+            var table = new Dictionary<Type, ValueTraits>();
+            AddLimited<long>(table, 0L, long.MinValue, long.MaxValue, IsDefinedLong);
+            AddLimited<int>(table, 0, int.MinValue, int.MaxValue, IsDefinedInt);
+            AddLimited<short>(table, 0, short.MinValue, short.MaxValue, IsDefinedShort);
+            AddLimited<sbyte>(table, 0, sbyte.MinValue, sbyte.MaxValue, IsDefinedSByte);
+            AddLimited<ulong>(table, 0UL, ulong.MinValue, ulong.MaxValue, IsDefinedULong);
+            AddLimited<uint>(table, 0U, uint.MinValue, uint.MaxValue, IsDefinedUInt);
+            AddLimited<ushort>(table, 0, ushort.MinValue, ushort.MaxValue, IsDefinedUShort);
+            AddLimited<byte>(table, 0, byte.MinValue, byte.MaxValue, IsDefinedByte);
+            AddLimited<decimal>(table, 0M, decimal.MinValue, decimal.MaxValue, IsDefinedDecimal);
+            AddLimited<double>(table, 0d, double.MinValue, double.MaxValue, IsDefinedDouble);
+            AddLimited<float>(table, 0F, float.MinValue, float.MaxValue, IsDefinedFloat);
+            AddLimited<DateTime>(table, new DateTime(0), DateTime.MinValue, DateTime.MaxValue, IsDefinedDateTime);
+
+            // TimeSpan can be validated, but has no limits.
+            table.Add(typeof(TimeSpan), new ValueTraits(null, null, null, IsDefinedTimeSpan));
+            return table;
+        }
+
+        /// <summary>
+        ///   Adds a type that has limits. Taking them as T boxes each one as exactly the key type.
+        /// </summary>
+        private static void AddLimited<T>(
+            IDictionary<Type, ValueTraits> table,
+            T defaultValue,
+            T minimum,
+            T maximum,
+            Func<IComparable, bool> validator)
+            where T : struct, IComparable
+        {
+            table.Add(typeof(T), new ValueTraits(defaultValue, minimum, maximum, validator));
+        }
+
+        /// <summary>
+        ///   Finds the entry of a type that has a default, a minimum and a maximum.
+        /// </summary>
+        /// <param name="type"> type to look for </param>
+        /// <param name="traits"> the entry, usable only if the result is true </param>
+        /// <returns> true if the type is supported and has limits </returns>
+        private static bool TryGetLimits(Type type, out ValueTraits traits)
+        {
+            return valueTraits.TryGetValue(type, out traits) && traits.Minimum != null;
+        }
         #endregion
 
         #region Methods
@@ -41,13 +106,13 @@
         internal static T CopyBuilder<T>() where T : IComparable
         {
             var type = typeof(T);
-            // Only the twelve table types are accepted. TimeSpan, nullable types and anything else
+            ValueTraits traits;
+            // Only types with limits are accepted. TimeSpan, nullable types and anything else
             // throw.
-            if (maxValues.ContainsKey(type))
-            {
-                // The unbox succeeds because each entry is boxed as exactly its key type, e.g.
-                // (short)32767 rather than an int.
-                return (T)maxValues[type];
+            if (TryGetLimits(type, out traits))
+            {
+                // The unbox succeeds because AddLimited boxes each limit as exactly its key type.
+                return (T)traits.Maximum;
             }
 
             throw new InvalidOperationException(string.Format(PageScope.CopyBuilder(596199), type));
@@ -60,11 +125,9 @@
         /// <returns> returns a default value for a given type </returns>
         internal static T JoinControl<T>() {
             var type = typeof(T);
-            // This checks maxValues but reads defaultValues, so it depends on both tables having
-            // identical keys. A type added to only one table would make this throw
-            // KeyNotFoundException, or leave an entry that is never reached.
-            if (maxValues.ContainsKey(type)) {
-                return (T)defaultValues[type];
+            ValueTraits traits;
+            if (TryGetLimits(type, out traits)) {
+                return (T)traits.Default;
             }
 
             throw new InvalidOperationException(string.Format(PageScope.CopyBuilder(596270), type));
@@ -79,10 +142,11 @@
         /// </returns>
         public static IComparable CopyBuilder(Type type)
         {
+            ValueTraits traits;
             // TimeSpan has a validator but no minimum, so it throws here.
-            if (minValues.ContainsKey(type))
-            {
-                return minValues[type];
+            if (TryGetLimits(type, out traits))
+            {
+                return traits.Minimum;
             }
 
             throw new InvalidOperationException(
@@ -96,8 +160,9 @@
         /// <returns> returns a minimum value for a given type </returns>
         internal static T BuildMenuItem<T>() where T : IComparable {
             var type = typeof(T);
-            if (minValues.ContainsKey(type)) {
-                return (T)minValues[type];
+            ValueTraits traits;
+            if (TryGetLimits(type, out traits)) {
+                return (T)traits.Minimum;
             }
 
             throw new InvalidOperationException(
@@ -122,9 +187,9 @@
         /// <returns> true if exists </returns>
         internal static bool bwn(Type type)
         {
-            // Only minValues is consulted. The "min and max" result holds only while both tables
-            // keep the same keys.
-            return minValues.ContainsKey(type);
+            // An entry has either both limits or neither. TimeSpan has neither, so it gives false.
+            ValueTraits traits;
+            return TryGetLimits(type, out traits);
         }
 
         /// <summary>
@@ -218,12 +283,14 @@
 
             // A null value gets this far and throws NullReferenceException from GetType.
             Type type = value.GetType();
-            if (validators.ContainsKey(type))
-            {
-                return validators[type](value);
-            }
-
-            // Types outside validators, such as string or bool, throw rather than return false.
+            ValueTraits traits;
+            // Limits are not needed here, so TimeSpan is accepted as well.
+            if (valueTraits.TryGetValue(type, out traits))
+            {
+                return traits.Validator(value);
+            }
+
+            // Types outside valueTraits, such as string or bool, throw rather than return false.
             throw new InvalidOperationException(
                 string.Format(PageScope.CopyBuilder(596416), value));
         }
@@ -589,8 +656,8 @@
         /// <returns> true unless the value is the extreme numeric value </returns>
         private static bool IsDefinedLong(IComparable value)
         {
-            // Unboxing needs the exact type. This method is reached only through validators, which
-            // are keyed by value.GetType().
+            // Unboxing needs the exact type. This method is reached only through valueTraits, where
+            // the entry is looked up by value.GetType().
             return IsDefined((long)value);
         }
 
